The download dialog's progress handler and completion handler each carry their own copy of the logic that moves work onto the UI thread, and each does it by calling itself a second time. The completion handler then mixes that with the failure check, the unpacking and two separate places that close the form, so it is hard to see what a finished download actually does. Please simplify this so the thread switch is written once and each step reads plainly. Progress display, unpacking, the dialog result and the constructors must behave exactly as they do now.

Both WebClient handlers open with the same shape. They test InvokeRequired, and if it is true they pass BeginInvoke a ThreadStart lambda that calls the very same handler with the same sender and e, then return. Only on the second pass, with InvokeRequired false, does the real work happen. For the progress handler the real work is a single assignment to progressBar1.Value, so ten lines of plumbing surround one line of substance, and a comment is needed just to explain why the method calls itself.

The completion handler has the same preamble and then goes on to do everything else: it checks e.Error, closes and returns on failure, copies temp into a local called fileName, reads the zip, extracts the entries, sets DialogResult to OK and closes again. Nothing there is wrong, but the important rule, that OK is reached only after extraction, is spread across an early return near the top and two statements at the bottom. Someone changing one of the two Close calls has to notice the other.

The cause of the duplication is that the decision about threads lives inside the handlers rather than beside them. I want one private method, RunOnUiThread, that takes an Action, posts it through BeginInvoke when InvokeRequired is true, and runs it directly otherwise. The handlers then say only what should happen on the UI thread. The self-call goes away, and so does the comment that had to justify it.

I considered using Invoke in the helper, since it would also marshal the call, but it would block the thread raising the event until the UI thread had finished, including the whole extraction on completion. Today the handlers post and return, so BeginInvoke stays. I also considered relying on a captured synchronization context and dropping the check altogether. That would depend on where the WebClient is created, and the load handler goes through Task.Factory.StartNew, so the explicit check is the safer thing to keep.

The delegate type changes from ThreadStart to Action. Both take no arguments and return nothing, and as far as I know Windows Forms gives neither of them special treatment when it runs a posted callback, so an exception thrown in posted work should surface the same way. I avoid MethodInvoker for that reason: it is one of the types the framework invokes by a separate path, and there is no gain here that would justify even a small difference.

For the completion side I split the remaining work in two. FinishDownload receives the error, and when it is null it calls ExtractArchive with temp and then sets DialogResult to OK; after the condition it closes the form once. ExtractArchive takes over the reading and extracting statements as they stand, with fileName becoming its parameter instead of a local alias for the field. The encoding option and the OverwriteSilently behaviour are not touched.

Take a progress event carrying 40 that arrives on a worker thread. Under the present lines the handler sees InvokeRequired true, posts a lambda, and returns; the UI thread later enters the handler again, sees false, and sets the bar to 40. Under the new lines the handler passes its assignment to RunOnUiThread, which posts it and returns, and the UI thread sets the bar to 40 directly. If the event arrives on the UI thread already, both versions set the value immediately.

Now take a completion whose Error is a WebException. At present the UI-thread pass closes the form and returns before temp is read, and DialogResult is never set to OK. With the new shape FinishDownload skips the conditional block and reaches the single Close, so the outcome is the same. With Error null, extraction runs first, then OK is set, then the form closes, in the same order as before. This matters because one caller compares the result of ShowDialog with DialogResult.OK to decide whether the download worked.

The case I am most careful about is an exception during extraction, such as a corrupt zip or a target file that is locked. Today it leaves the handler before DialogResult is assigned and before Close is called, so the dialog stays open without OK. Because ExtractArchive is called ahead of both statements and I catch nothing, that remains true. Wrapping the call in a try with Close in a finally would look tidy, but it would change what the user sees, and that is not what is being asked for.

A second edge is an event that arrives when the form has no window handle. InvokeRequired then reports false if no parent has a handle either, so the work runs on the calling thread. The helper makes the same test at the same moment, so this neither improves nor worsens. Both constructors stay as they are, which matters because another plugin creates the dialog with no arguments. Two comments do need mending: the header, which says each handler re-posts itself, and the summary on temp, which says the completion handler reads it back.

A test should pin down the observable results rather than the helper. An error must end the dialog without OK and without any extraction; a good archive must be fully unpacked before OK is set; a throwing extraction must leave the result unset and the form open. A progress event raised from a worker thread should update the bar without a cross-thread exception. Since these members are private and tied to a live download, that probably means checking by hand or through a small harness, and I would do so for both success and failure.

@@ -1,8 +1,8 @@
 /*
  * Downloads an archive to a temporary file in the background, shows its progress in the bar, then
  * unpacks it next to the given path and closes the dialog. The load handler starts the download on
- * a task, and either WebClient event may arrive off the UI thread, so each handler re-posts itself
- * through BeginInvoke before it touches controls. The dialog result is set to OK only after every
+ * a task, and either WebClient event may arrive off the UI thread, so both handlers pass the work
+ * that touches controls to RunOnUiThread. The dialog result is set to OK only after every
  * entry has been extracted.
  */
 using System;
@@ -24,8 +24,8 @@
         /// </summary>
         string path;
         /// <summary>
-        /// Set on the background task before the download starts and read back by the completion
-        /// handler.
+        /// Set on the background task before the download starts and read back on the UI thread once
+        /// the download has succeeded.
         /// </summary>
         string temp;
         public FormDownload()
@@ -38,6 +38,20 @@
             this.path = path;
         }
 
+
+        /// <summary>
+        /// Runs the action at once when no thread switch is needed, and otherwise posts it to the UI
+        /// thread without waiting for it.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+                return;
+            }
+            action();
+        }
 
         private void FormDownload_Load(object sender, EventArgs e)
         {
@@ -53,36 +67,30 @@
 
         private void FormDownload_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                // Re-enters this same handler on the UI thread, where InvokeRequired is false, so
-                // the second pass falls through to the update.
-                this.BeginInvoke(new System.Threading.ThreadStart(() =>
-                {
-                    FormDownload_DownloadProgressChanged(sender, e);
-                }));
-                return;
-            }
-            this.progressBar1.Value = e.ProgressPercentage;
+            RunOnUiThread(() => this.progressBar1.Value = e.ProgressPercentage);
         }
 
         private void FormDownload_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (this.InvokeRequired)
+            RunOnUiThread(() => FinishDownload(e.Error));
+        }
+
+        /// <summary>
+        /// Unpacks the archive if the download succeeded, then closes the dialog.
+        /// </summary>
+        private void FinishDownload(Exception error)
+        {
+            // A failed download leaves no zip: the dialog ends without OK, so Start returns false.
+            if (error == null)
             {
-                this.BeginInvoke(new System.Threading.ThreadStart(() =>
-                {
-                    FormDownload_DownloadFileCompleted(sender, e);
-                }));
-                return;
+                ExtractArchive(temp);
+                this.DialogResult = DialogResult.OK;
             }
-            if (e.Error != null)
-            {
-                // A failed download leaves no zip: the dialog ends without OK, so Start returns false.
-                this.Close();
-                return;
-            }
-            string fileName = temp;
+            this.Close();
+        }
+
+        private void ExtractArchive(string fileName)
+        {
             // Entry names are read with Encoding.Default instead of the library's default name
             // encoding.
             using (ZipFile zip = ZipFile.Read(fileName, new ReadOptions { Encoding = Encoding.Default }))
@@ -94,8 +102,6 @@
                     entry.Extract(System.IO.Path.GetDirectoryName(path), ExtractExistingFileAction.OverwriteSilently);
                 }
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
     }
 }
